When fabrication ends, the fabricator display fades out the progress bar but leaves the ingredient icons and the ready panel hidden. They come back only when the fabricator next sends an ingredient signal. If that signal does not come right away, the player sees nothing above the fabricator even though it still holds ingredients or a finished recipe. Designers want a per-display option that brings back the last known ingredients and ready panel as soon as fabrication stops. Displays that do not enable the option should behave exactly as they do today.

The display reacts to three kinds of signals. OnFabricatorIngredientsChanged fades the ingredient group in when the collection is not empty. It passes the collection to _IngredientsDisplay and shows the ready panel when isReady or isFull is true, choosing between _CorrectRecipe and IncorrectRecipe. OnFabricatorStateChanged calls ShowProgressBar with whether the new state is Fabricating. On entering Fabricating it also hides the ingredient and ready groups. The comment there says plainly that leaving Fabricating does not bring them back and that this waits for the next ingredient signal.

That is the gap. The display remembers nothing, so when the state changes away from Fabricating it has no data to restore. Take a fabricator whose last ingredient signal carried two materials with isReady true. It then enters Fabricating and later moves to another state. Today the progress bar fades to alpha 0, and the ingredient and ready groups stay at the alpha 0 they were given on entry. Whether the view ever comes back depends on the fabricator sending IngredientsChanged again. For a stretch that may not happen, the view above a loaded fabricator is blank.

I want the display to keep the arguments of the last ingredient signal: the materials, isReady and isFull. When the state leaves Fabricating it replays them through the same code path that a live signal uses. In the example above, with the option on, the ingredient group fades back to 1, the ready panel fades to 1, and _CorrectRecipe is active again. With the option off, the result is the same alpha 0 as today.

To reuse the existing logic without copying it, I am turning the body of OnFabricatorIngredientsChanged into a private ApplyIngredients that takes the same three arguments. The signal handler then records the arguments and calls it. This also keeps the existing comment about how the two recipe objects are chosen next to the code it describes. It stays true, because the branch on isReady and isFull is unchanged.

I also considered asking the fabricator for its current ingredients at the moment of the state change. That would be more accurate, but the display only ever receives ingredients through the signal, and I do not want it to depend on more of the fabricator's surface than it already does. Replaying the last signal keeps the display a pure listener. If the fabricator clears its ingredients when fabrication finishes, it probably sends an empty IngredientsChanged. That updates the cache, and the replay then hides the ingredient group correctly.

I copy the collection into a new List<MaterialDefinition> instead of storing the reference. The fabricator may hand out a view of a list it later changes. A stored reference could then show contents that no signal announced, and the Count check could disagree with what isReady and isFull claimed. A snapshot makes the replay match exactly what the last signal said. The List<T> type already comes from System.Collections.Generic, which the file imports, and it satisfies IReadOnlyCollection, so _IngredientsDisplay.Display accepts it unchanged.

The restore should run only on an actual transition out of Fabricating, not on every non-Fabricating state signal. So I track whether the display last saw Fabricating and compare that with the new state. Without this, two non-Fabricating states in a row would re-run the fades for no reason. Entering Fabricating keeps today's behaviour of hiding both groups, and ShowProgressBar still receives the same boolean as before.

Disabling the display removes the listeners, so any signals sent while it is disabled are lost. A cache that survives OnDisable could replay stale ingredients after re-enabling. OnDisable therefore clears the cached list and resets the fabricating flag. After OnEnable, the view starts empty just as the existing comment describes, and nothing is restored until a fresh ingredient signal has been recorded. The null check on the cache covers the case where fabrication ends before any ingredient signal has arrived since enabling. In that case nothing is replayed and the behaviour matches today.

The option is a serialized bool with a tooltip, defaulting to false. Existing display objects pick up the default when they are next loaded, so their behaviour does not change until a designer enables the option. The comment in OnFabricatorStateChanged says restoring always waits for the next signal. That would become false, so I rewrite it to describe the option. The class is added elsewhere through a generic Add call that takes no constructor arguments, so a new private serialized field does not affect that.

A test should pin down four cases. First, with the option on, an ingredient signal of two items with isReady true, then Fabricating, then any other state, leaves the ingredient and ready groups targeting alpha 1 with _CorrectRecipe active. Second, the same sequence with the option off leaves both groups at 0. Third, a disable and enable between the ingredient signal and the end of fabrication restores nothing. Fourth, a second non-Fabricating state after the first does not trigger another replay.

@@ -25,6 +25,15 @@
         [SerializeField] private GameObject           IncorrectRecipe;
         [SerializeField] private ProgressBarController _ProgressBar;
         [SerializeField] private Color                _FabricationColor;
+        [Tooltip("Show the last ingredients and ready panel again once fabrication ends, instead of waiting for the next ingredient signal.")]
+        [SerializeField] private bool                 _RestoreIngredientsAfterFabrication;
+
+        // Arguments of the last ingredient signal received while enabled, replayed when
+        // fabrication ends if _RestoreIngredientsAfterFabrication is set.
+        private List<MaterialDefinition> _LastIngredients;
+        private bool                     _LastIsReady;
+        private bool                     _LastIsFull;
+        private bool                     _IsFabricating;
 
         private void OnEnable()
         {
@@ -42,19 +51,32 @@
             _LinkedFabricator.IngredientsChanged.RemoveListener(OnFabricatorIngredientsChanged);
             _LinkedFabricator.FabricatorStateChanged.RemoveListener(OnFabricatorStateChanged);
             _LinkedFabricator.FabricationProgressChanged.RemoveListener(OnFabricationProgressChanged);
+
+            // Signals are missed while disabled, so the cached ones can no longer be trusted.
+            _LastIngredients = null;
+            _IsFabricating = false;
         }
 
         private void OnFabricatorStateChanged(FabricatorState newState)
         {
-            // Any state other than Fabricating fades the bar out. Leaving Fabricating does not
-            // bring the ingredients or ready panel back; that waits for the next ingredient
-            // signal.
-            ShowProgressBar(newState == FabricatorState.Fabricating);
+            // Any state other than Fabricating fades the bar out. Leaving Fabricating brings the
+            // ingredients and ready panel back from the last ingredient signal only when
+            // _RestoreIngredientsAfterFabrication is set; otherwise that waits for the next
+            // ingredient signal.
+            bool isFabricating = newState == FabricatorState.Fabricating;
+            bool wasFabricating = _IsFabricating;
+            _IsFabricating = isFabricating;
 
-            if (newState == FabricatorState.Fabricating)
+            ShowProgressBar(isFabricating);
+
+            if (isFabricating)
             {
                 ShowIngredients(false);
                 ShowReady(false);
+            }
+            else if (wasFabricating && _RestoreIngredientsAfterFabrication && _LastIngredients != null)
+            {
+                ApplyIngredients(_LastIngredients, _LastIsReady, _LastIsFull);
             }
         }
 
@@ -97,6 +119,16 @@
         private void OnFabricatorIngredientsChanged(IReadOnlyCollection<MaterialDefinition> ingredients, bool isReady,
                                                     bool isFull)
         {
+            // Keep a snapshot so a later replay shows exactly what this signal announced.
+            _LastIngredients = new List<MaterialDefinition>(ingredients);
+            _LastIsReady = isReady;
+            _LastIsFull = isFull;
+
+            ApplyIngredients(ingredients, isReady, isFull);
+        }
+
+        private void ApplyIngredients(IReadOnlyCollection<MaterialDefinition> ingredients, bool isReady, bool isFull)
+        {
             ShowIngredients(ingredients.Count != 0);
             _IngredientsDisplay.Display(ingredients);
             // The panel shows for a matching recipe or a full list, and the two objects below tell
